The collect-box tutorial has no notion of which step it is on. Every callback acts whenever it arrives. The start button can run twice and call F_NoviceError again. A collect callback that arrives before the start, or after the confirmation, still re-dims the background or swaps the animations. Closing the panel mid-tutorial leaves the collect box pulled forward at its raised depth, even though the rest of the tutorial is hidden. The tutorial should move through its steps in order and ignore callbacks that do not belong to the current step. Closing early should return the box to its resting depth.

The present flow works like this. OnClickStart hides the welcome alert and moves the Background to z -80 and the CollectBox to z -90. It shows and plays Anim1, then calls F_NoviceError on the box's CollectBox_pre. OnClickCollect sets the background sprite's alpha to 0.3 and hides Anim1. OnClickCollectNot sets the alpha to 0.4. OnClickCollectOK sets the alpha to 0.4, moves the box back to z -1 and the background to -60, hides Anim1, then shows and plays Anim2. OnClickClosed writes V_NoviceTips = 1 and deactivates the panel. None of these methods checks what has already happened.

That is the root of the problem. The collect box keeps a reference to this script and calls OnClickCollect, OnClickCollectNot and OnClickCollectOK itself, so the order of those calls depends on what the player does with the box. It does not depend on the tutorial. Take OnClickCollectOK arriving before the player has pressed start. Today it moves the box to z -1 and the background to -60 and starts Anim2 while the welcome alert is still up. Take OnClickCollect arriving after the confirmation. Today the background alpha changes from 0.4 to 0.3 again. A second press of start pulls both parts forward again and calls F_NoviceError a second time.

Closing has its own gap. The collect box is assigned from outside the panel; in the lobby it is a separate object, `collect`, probably not a child of the tips panel. Deactivating the panel therefore hides Background, the animations and the alert, but not the box. If the player closes after start and before OnClickCollectOK, the box stays at z -90 for the rest of the session. The only code that returns it to -1 is OnClickCollectOK.

My plan is a small step state in the class: Welcome, Collecting, Confirmed and Closed, starting at Welcome. OnClickStart runs only from Welcome and moves to Collecting. The three collect callbacks act only in Collecting, and OnClickCollectOK moves on to Confirmed. OnClickClosed checks whether the step is still Collecting. If so, it puts the box back at the resting depth before it marks the tutorial Closed and stores the flag as before. A private enum fits this better than a handful of booleans, because the steps are strictly ordered and each callback only needs one equality test.

I considered remembering the box's original z in OnClickStart and restoring that on close. I am not doing that. OnClickCollectOK already fixes the box's resting depth at -1, and restoring something else on close would give two different "normal" depths depending on how the tutorial ended. I am giving the depths and alphas named constants, so the -1 used by OnClickCollectOK and the -1 used by the early close are one value. The -80/-90 pair, the -60 and the 0.3/0.4 alphas get names too, which keeps the comment about the fixed depth order true.

The file also repeats two idioms several times. One reads x and y from localPosition only to write them back with a new z. The other fetches the background UISprite twice to change its alpha. The first needs another call site now, so I am folding them into two private helpers. One helper sets the z of a GameObject's localPosition and keeps x and y. The other sets the alpha of the background sprite and keeps r, g and b. The sprite helper fetches the UISprite once instead of twice. It is the same child sprite, so the result does not change.

Some edge cases. OnClickStart sets the step to Collecting before it moves anything or calls F_NoviceError. If the box calls back into this script while that call is running, the callback is still accepted. If OnClickClosed runs after Confirmed, the box is already at -1, so it is not touched. If it runs while still in Welcome, the box was never moved, so it is not touched either. After Closed, every callback is ignored, and so is a start press if the panel is ever shown again. That matches the stored flag saying the tutorial is done. Start is not part of the flow and keeps its Anim2 repositioning as it is.

Callers see some differences, and the task asks for each of them. A collect callback outside the collecting step no longer changes alpha, depth or animations. A repeated start press no longer calls F_NoviceError. Closing mid-tutorial now moves the box to z -1. When the callbacks arrive in the intended order (start, any number of Collect or CollectNot, then CollectOK, then close), the depths, alphas and animations come out exactly as they do today. The public method names that the collect box and the lobby setup rely on stay the same, and so do the public fields.

Two examples. First, the player presses start and then close without confirming. Today the box ends at z -90 and the panel is hidden. Afterwards the box ends at z -1 and the flag is still 1. Second, start, then CollectOK, then a stray OnClickCollect. Today the background alpha ends at 0.3. Afterwards it stays at 0.4, because the step is Confirmed and OnClickCollect returns early.

A test should pin down several things. Close after start must leave the CollectBox z at -1. A second start must invoke F_NoviceError only once. OnClickCollectOK before start must leave the box and background depths and Anim2's active state unchanged. The in-order path must still give background -60, box -1 and alpha 0.4 with Anim2 playing. The header comment needs to describe the ordering and the early-close restore, and its last sentence about OnClickClosed has to change, because closing now does more than store the flag and hide the panel.

@@ -2,13 +2,30 @@
  * Runs the scene-level tutorial around the collect box. OnClickStart hides the welcome alert,
  * pulls the background and box forward to z -80 and -90, starts the first pointer animation and
  * calls F_NoviceError on the box. The collect callbacks dim the background to alpha 0.3 or 0.4.
- * OnClickCollectOK returns the box to z -1 and swaps to the second animation. OnClickClosed stores
+ * OnClickCollectOK returns the box to z -1 and swaps to the second animation. The steps run in
+ * order: start only from the welcome step, and the collect callbacks only between start and the
+ * confirmation; anything else is ignored. OnClickClosed returns a still raised box to z -1, stores
  * the tutorial flag and hides the panel.
  */
 using UnityEngine;
 
 public class NoviceTipsScence_pre : ViewBase
 {
+    private enum NoviceStep
+    {
+        Welcome,
+        Collecting,
+        Confirmed,
+        Closed
+    }
+
+    private const float BackgroundFrontZ = -80f;
+    private const float BackgroundBehindZ = -60f;
+    private const float BoxFrontZ = -90f;
+    private const float BoxRestZ = -1f;
+    private const float CollectAlpha = 0.3f;
+    private const float WaitAlpha = 0.4f;
+
     public Anim_300x300_pre Anim1;
     public GameObject Anim1_Obj;
     public Anim_300x300_pre Anim2;
@@ -17,8 +34,28 @@
     public GameObject Background;
     public GameObject CollectBox;
 
+    private NoviceStep m_Step = NoviceStep.Welcome;
+
+    private static void SetDepth(GameObject obj, float z)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        obj.transform.localPosition = new Vector3(pos.x, pos.y, z);
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        UISprite sprite = this.Background.GetComponentInChildren<UISprite>();
+        Color color = sprite.color;
+        sprite.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     private void OnClickClosed()
     {
+        // CollectBox is not hidden with this panel, so a box still pulled forward goes back to
+        // its resting depth.
+        if (this.m_Step == NoviceStep.Collecting)
+            SetDepth(this.CollectBox, BoxRestZ);
+        this.m_Step = NoviceStep.Closed;
         // The same flag is set by NoviceTipsGame_pre.OnClickOK.
         this.m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
         base.gameObject.SetActive(false);
@@ -26,15 +63,15 @@
 
     private void OnClickStart()
     {
+        // Only the welcome step may start; a second press would repeat F_NoviceError.
+        if (this.m_Step != NoviceStep.Welcome)
+            return;
+        this.m_Step = NoviceStep.Collecting;
         this.WelcomeAlert.SetActive(false);
-        float x1 = this.Background.transform.localPosition.x;
-        float y1 = this.Background.transform.localPosition.y;
-        this.Background.transform.localPosition = new Vector3(x1, y1, -80f);
-        float x2 = this.CollectBox.transform.localPosition.x;
-        float y2 = this.CollectBox.transform.localPosition.y;
         // The box at -90 sits one step beyond the background at -80, keeping the two in a fixed
         // depth order.
-        this.CollectBox.transform.localPosition = new Vector3(x2, y2, -90f);
+        SetDepth(this.Background, BackgroundFrontZ);
+        SetDepth(this.CollectBox, BoxFrontZ);
         this.Anim1_Obj.SetActive(true);
         this.Anim1.gameObject.SetActive(true);
         this.Anim1.F_StartPlay();
@@ -44,30 +81,30 @@
 
     public void OnClickCollect()
     {
-        Color color = this.Background.GetComponentInChildren<UISprite>().color;
-        this.Background.GetComponentInChildren<UISprite>().color = new Color(color.r, color.g, color.b, 0.3f);
+        if (this.m_Step != NoviceStep.Collecting)
+            return;
+        this.SetBackgroundAlpha(CollectAlpha);
         this.Anim1_Obj.SetActive(false);
         this.Anim1.gameObject.SetActive(false);
     }
 
     public void OnClickCollectNot()
     {
-        Color color = this.Background.GetComponentInChildren<UISprite>().color;
-        this.Background.GetComponentInChildren<UISprite>().color = new Color(color.r, color.g, color.b, 0.4f);
+        if (this.m_Step != NoviceStep.Collecting)
+            return;
+        this.SetBackgroundAlpha(WaitAlpha);
     }
 
     public void OnClickCollectOK()
     {
-        Color color = this.Background.GetComponentInChildren<UISprite>().color;
-        this.Background.GetComponentInChildren<UISprite>().color = new Color(color.r, color.g, color.b, 0.4f);
-        float x1 = this.CollectBox.transform.localPosition.x;
-        float y1 = this.CollectBox.transform.localPosition.y;
+        if (this.m_Step != NoviceStep.Collecting)
+            return;
+        this.m_Step = NoviceStep.Confirmed;
+        this.SetBackgroundAlpha(WaitAlpha);
         // Sends the box back to z -1 and the background to -60, undoing the depths set in
         // OnClickStart.
-        this.CollectBox.transform.localPosition = new Vector3(x1, y1, -1f);
-        float x2 = this.Background.transform.localPosition.x;
-        float y2 = this.Background.transform.localPosition.y;
-        this.Background.transform.localPosition = new Vector3(x2, y2, -60f);
+        SetDepth(this.CollectBox, BoxRestZ);
+        SetDepth(this.Background, BackgroundBehindZ);
         this.Anim1_Obj.SetActive(false);
         this.Anim1.gameObject.SetActive(false);
         this.Anim2_Obj.SetActive(true);
